The MIDI sender can only send SysEx as hex text. A caller that already holds the message as a byte array has to turn it into a string first, only for it to be split and parsed straight back into the same bytes. The editor form does this for every block it sends, using BitConverter and swapping '-' for spaces. This is wasteful and easy to get wrong.

MidiSender should accept a SysEx byte array directly, as SendSysexBytes, and send it the same way as the text form. Existing text-based calls must keep working exactly as they do now.

Today SendSysexString does two jobs in one body. First it turns the text into bytes. It splits on spaces with RemoveEmptyEntries and runs Convert.ToByte with base 16 over every token. Then it does the whole unmanaged round trip. It allocates the data block and the header block, copies the bytes, fills a MIDIHDR, and calls StructureToPtr. After that it prepares, sends with midiOutLongMsg, and polls midiOutUnprepareHeader while it returns MIDIERR_STILLPLAYING. Finally it frees both blocks. The only way into the second half is through the first, so every SysEx send has to begin as a string.

At least one caller already has the bytes. The form formats a byte block with BitConverter.ToString, which gives "F0-41-F7" for { 0xF0, 0x41, 0xF7 }. It swaps the dashes for spaces to get "F0 41 F7" and hands that over. SendSysexString then splits it into three tokens and parses them back into { 0xF0, 0x41, 0xF7 }. The text is only a detour. It costs an allocation per byte, and it ties the caller to the exact separator rule of the parser.

My plan is to cut the method where its two jobs meet. SendSysexString keeps its signature, its doc, and its parsing loop unchanged. After the loop it calls a new public method, SendSysexBytes(IntPtr handle, byte[] bytes). That method takes over the existing memory code as it is: the size calculation, both AllocHGlobal calls, the copy, the header, the prepare/send/unprepare sequence, and the finally that frees the blocks. Nothing in that sequence changes, so the careful ordering stays in one place instead of being duplicated. That ordering is waiting for STILLPLAYING to clear before the finally frees the memory.

I considered a second, standalone copy of the send code for byte arrays, but two copies of the unmanaged lifetime logic would drift apart. I also considered widening the string parser to accept dashes as well as spaces. That would save the form its Replace call, but it would still go through text and still parse what the caller already had. Delegating from the string method to the byte method is the smallest step, and it leaves one path to the driver.

The comment in SendSysexString says invalid hex throws before any unmanaged memory is taken. That stays true, because the parse loop finishes before SendSysexBytes is entered. The file's opening comment says SysEx text is parsed and then copied, which no longer covers the new entry point. I reword it to say that the bytes come either from parsed text or straight from the caller. The new method gets its own summary. It sends the array as it stands, with no F0/F7 framing added or checked, which matches the string form. I add a short note that the bytes are copied into unmanaged memory, so the caller's array is free again once the call returns.

On edge cases: for an empty string, the split yields no tokens, so an empty array reaches SendSysexBytes. It then does exactly what the old code did with a zero-length buffer, so nothing changes there. A null array throws when bytes.Length is read for the first AllocHGlobal. Only the header size has been computed at that point, and nothing has been allocated yet, so nothing leaks. The try/finally only begins after both allocations, as before.

Callers see no difference on the string side. "F0 57  30 01   00 00 F7" still becomes the seven bytes F0 57 30 01 00 00 F7 and follows the same native calls. Passing new byte[] { 0xF0, 0x57, 0x30, 0x01, 0x00, 0x00, 0xF7 } to SendSysexBytes now produces the identical buffer without any text in between. A test should send the same message both ways on an opened handle. It should also check that a bad token such as "F0 G1 F7" still throws FormatException from the string method.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WinMM MIDI-out functions so that callers can open a device handle, send short channel
  * messages or SysEx byte strings through it, and close it again. Short messages are packed into
- * one int for midiOutShortMsg. SysEx text is parsed to bytes and copied into unmanaged memory
- * together with a MIDIHDR that describes it. The header is then prepared, sent and unprepared in
+ * one int for midiOutShortMsg. SysEx text is parsed to bytes, or a caller hands over a byte array
+ * directly; either way the bytes are copied into unmanaged memory together with a MIDIHDR that
+ * describes them. The header is then prepared, sent and unprepared in
  * that order, and only after that are both blocks freed. The handle returned by OpenMidiOut is the
  * only state, and it is passed into every call.
  */
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Sends hex bytes such as "F0 57 30 01 00 00 F7" as one SysEx message; any run of spaces separates them.
+        /// Callers that already hold the bytes can use SendSysexBytes instead.
         /// </summary>
         public static void SendSysexString(IntPtr handle, string sysex)
         {
@@ -89,6 +91,18 @@
             for (int i = 0; i < parts.Length; i++)
                 bytes[i] = Convert.ToByte(parts[i], 16);
 
+            SendSysexBytes(handle, bytes);
+        }
+
+        /// <summary>
+        /// Sends the given bytes, e.g. { 0xF0, 0x57, 0x30, 0x01, 0x00, 0x00, 0xF7 }, as one SysEx
+        /// message. The array is sent as it stands: no F0/F7 framing is added or checked, the same
+        /// as for the hex text form.
+        /// </summary>
+        public static void SendSysexBytes(IntPtr handle, byte[] bytes)
+        {
+            // The bytes are copied into unmanaged memory below, so the caller may reuse the array
+            // as soon as this returns.
             int size = Marshal.SizeOf(typeof(MIDIHDR));
             IntPtr data = Marshal.AllocHGlobal(bytes.Length);
             IntPtr header = Marshal.AllocHGlobal(size);
